The sample world always starts the same run: a level 7 hero is selected, the party has four members, and the difficulty is Hard. That is the only run state anyone can exercise. The Codex cannot be checked against a solo run, a bigger party, a low- or high-level hero, a difficulty without boss-specific modifiers, or a launch with no run at all. Filling the sample should let the caller choose the hero level, the party size and whether the run is Hard. The current call with no arguments must still produce exactly today's world. Bad values should be rejected before anything is replaced.

Fill builds the whole sample in one pass, and its last section sets up the run in progress with fixed values. `selected` is a new Character with Level 7. GameLogic.instance gets that character plus a Difficulty literal named diff_hard with HealthMod 1.25, DamageMod 1.1, BossHealthMod 1.5 and BossDamageMod 1.2. NetworkingManager.Instance gets a party list written out as the selected character followed by three new ones. Nothing about this run can be varied without editing the file, yet the global settings built just above it are full of curves keyed on party size and level.

Those curves are `NumberOfCharactersHealthMutliplierNodes`, with points at 1, 3 and 6 characters, and the AI multiplier nodes running up to level 30 or 60. A party of four and a level of 7 touch only one spot on each curve. Any Codex view that scales by party size or difficulty can only ever be seen at that one point. The file's stated purpose is "an item for every branch the Codex shows". For the database it does this well, with missing keys, inverted level ranges and shared arrays. For the run it does not do it at all.

I want three inputs on Fill: the hero level, the party size, and a choice between Hard and a plain difficulty. Host.Launch calls `SampleGame.Fill()` with no arguments. So these become optional parameters whose defaults are exactly today's values: 7, 4 and true. That call keeps compiling and keeps producing the same objects. I prefer optional parameters over an options class. Three scalars do not need a new public type, and named arguments such as `Fill(partySize: 1)` read well enough at a call site.

A party size of zero should mean "no run in progress": nothing is selected and the party list is empty. A second boolean for the same idea would allow contradictory combinations, such as no run but a party of three, and zero already expresses it. The difficulty is still set in that case. It is a separate choice, and leaving GameLogic without a difficulty would introduce a null that nothing asked for.

Validation has to come first in Fill, before `loc.Clear()`. The string table is shared with the Options window, and every singleton is replaced outright. A bad argument discovered halfway through would leave the table empty, or leave a new database beside an old run. So heroLevel below 1 and partySize below 0 throw ArgumentOutOfRangeException, naming the parameter and its value, before any assignment. I do not cap the party size. The node curves run to 6, but above that they probably just extrapolate or clamp, and a party of 8 is a legitimate thing to look at. I also do not cap the level. The Hero creature already has MaxLevel 0 below MinLevel 1, so the file plainly does not treat creature level ranges as a limit on the run.

The plain difficulty gets the key diff_normal with all four modifiers at 1f. I deliberately do not add a localization entry for it. Adding one would change the table the default call produces, and the Options window reads that table. The file already keeps Hexcaller, Cutpurse, Hero and Helmet out of the table on purpose, to exercise the missing-key path, so an unlocalized difficulty fits that pattern. The comment at the top of Fill that lists the keys without an entry must then name diff_normal too, or it becomes false.

The difficulty choice goes into a small private helper beside the others, taking the boolean and returning one of the two Difficulty objects. I call it RunDifficulty rather than Difficulty. A method with the same name as the type would probably still resolve, because type lookup in a `new` expression ignores methods, but it reads badly next to `new Difficulty { ... }`. The Hard branch copies today's literal value for value, so the default stays identical.

Building the party also moves into a helper. It returns an empty list for size zero. Otherwise it starts with the selected character and adds new Characters until the count reaches the size. This keeps the existing guarantee, stated in a comment, that the selected character is the same object as the first party member, not an equal copy. For size 1 the party is just the selected character. The list is created with the size as its capacity, which does not change the contents.

Some comments go stale and must be mended. The section heading "a level 7 hero selected, a party of four, Hard" becomes "by default …". The comment calling the selected character "level 7" loses the number. The comment "the party list holds four characters" now refers to partySize. The file header says Host.Launch calls Fill and describes the run as fixed, and it lists the private helpers. It gains a mention of the optional arguments and the two new helpers. The class summary refers to "Fill()", which stays accurate for the default call, and I note there that the run can be shaped. The Fill summary gains param and exception docs. They state that only the run depends on the arguments, and that the database, the settings and the string table come out the same for any of them.

With the default call, Fill(), the level is 7 and the party size 4. The selected character has Level 7, the party is that character plus three new ones, and the difficulty is diff_hard with 1.25, 1.1, 1.5 and 1.2. This is exactly what the present lines produce.

With Fill(12, 1, false), today there is no such call. Under the new lines the selected character has Level 12 and the party list holds only that character. The difficulty is diff_normal with every modifier at 1, and a lookup of its name in LocStrings misses.

With Fill(partySize: 0), CurrentlySelectedCharacter is null, PartyCharacters is an empty list, and the difficulty is still diff_hard. With Fill(0), the method throws ArgumentOutOfRangeException for heroLevel. No singleton is replaced and LocStrings still holds whatever the previous Fill left.

A test should pin several things down. The default call must reproduce today's run: level 7, four members, the first of them reference-equal to the selected character, diff_hard with its four modifiers. Size 1 must give a single-element party that is the selected character. Size 0 must give a null selection and an empty list. Fill(7, 4, false) must give diff_normal with the modifiers at 1 while Game.Instance and the global settings stay equal to the default build. Finally, after a successful Fill, an invalid call must throw and leave LocStrings and GameLogic.instance unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds a fresh sample world in the game's static singletons: the localization table, a database
  * of creatures, skills and items in Game.Instance, global and misc settings, and a run in progress
- * with a selected hero and a party. Host.Launch calls Fill before it adds the plug-in and the
+ * with a selected hero and a party. Fill's optional arguments choose the hero level, the party size
+ * (0 for no run) and whether the difficulty is Hard; the defaults give a level 7 hero, a party of
+ * four and Hard. Host.Launch calls Fill with those defaults before it adds the plug-in and the
  * Options window, and Fill replaces each singleton outright and clears the shared string table
- * before refilling it. Small private helpers (Creature, Act, Skill, Tree, Weapon, Nodes) set the
- * fields that every entry shares. Fill then changes only what differs per entry, building each
- * skill before any creature or weapon that holds it.
+ * before refilling it, after first rejecting bad arguments so that nothing is half replaced. Small
+ * private helpers (Creature, Act, Skill, Tree, Weapon, Nodes, RunDifficulty, Party) set the fields
+ * that every entry shares. Fill then changes only what differs per entry, building each skill
+ * before any creature or weapon that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +21,37 @@
 {
     /// <summary>
     /// A small sample of the game's database, settings and a run in progress, with an item for
-    /// every branch the Codex shows. Fill() replaces whatever was there, as a new launch would.
+    /// every branch the Codex shows. Fill() replaces whatever was there, as a new launch would,
+    /// and its optional arguments shape the run in progress.
     /// </summary>
     public static class SampleGame
     {
         /// <summary>
         /// Each entry is built as a local first, because later entries and the final lists point at
-        /// the same objects rather than at copies.
-        /// </summary>
-        public static void Fill()
+        /// the same objects rather than at copies. The arguments shape only the run in progress;
+        /// the database, the settings and the string table are the same for any of them.
+        /// </summary>
+        /// <param name="heroLevel">Level of the selected character, at least 1.</param>
+        /// <param name="partySize">Number of party members, the selected character first. 0 leaves
+        /// no run: nothing is selected and the party list is empty.</param>
+        /// <param name="hardDifficulty">diff_hard when true, otherwise diff_normal, whose modifiers
+        /// are all 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">heroLevel is below 1 or partySize is below
+        /// 0. Nothing has been replaced when it is thrown.</exception>
+        public static void Fill(int heroLevel = 7, int partySize = 4, bool hardDifficulty = true)
         {
+            // Checked before anything is replaced, so a bad argument leaves the previous sample,
+            // the shared string table included, untouched.
+            if (heroLevel < 1)
+                throw new ArgumentOutOfRangeException(nameof(heroLevel), heroLevel, "The hero level must be at least 1.");
+            if (partySize < 0)
+                throw new ArgumentOutOfRangeException(nameof(partySize), partySize, "The party size cannot be negative.");
+
             // LocStrings is a static table shared with the Options window, so clearing it drops
             // keys left by an earlier Fill. Keys are set through the indexer, so a repeated key
             // would overwrite rather than throw. GoblinCutter and GoblinCutterElite map to the
             // same text, DamageType.Frost maps to a word other than its own name, and Hexcaller,
-            // Cutpurse, Hero and Helmet have no entry at all.
+            // Cutpurse, Hero, Helmet and diff_normal have no entry at all.
             var loc = OptionsManager.LocStrings;
             loc.Clear();
             foreach (var pair in new Dictionary<string, string>
@@ -288,22 +307,23 @@
                 },
             };
 
-            // -- The run in progress: a level 7 hero selected, a party of four, Hard --
-            var selected = new Character { Level = 7 };
-            // The level 7 selected character is the same object as the first party member below.
+            // -- The run in progress: by default a level 7 hero selected, a party of four, Hard --
+            // A party size of 0 leaves no run: nothing is selected, though a difficulty is still set.
+            var selected = partySize == 0 ? null : new Character { Level = heroLevel };
+            // The selected character is the same object as the first party member below.
             // Difficulty diff_hard has a localization entry and sets boss health and damage
-            // modifiers apart from the general ones.
+            // modifiers apart from the general ones; diff_normal has no entry and keeps all at 1.
             GameLogic.instance = new GameLogic
             {
                 CurrentlySelectedCharacter = selected,
-                CurrentDifficulty = new Difficulty { DifficultyName = "diff_hard", HealthMod = 1.25f, DamageMod = 1.1f, BossHealthMod = 1.5f, BossDamageMod = 1.2f },
-            };
-            // The session gets an empty root, and the party list holds four characters, the first
-            // of them the selected one.
+                CurrentDifficulty = RunDifficulty(hardDifficulty),
+            };
+            // The session gets an empty root, and the party list holds partySize characters, the
+            // first of them the selected one.
             NetworkingManager.Instance = new NetworkingManager
             {
                 NetworkManager = new NetworkSession { Root = new SessionRoot() },
-                PartyCharacters = new List<Character> { selected, new Character(), new Character(), new Character() },
+                PartyCharacters = Party(selected, partySize),
             };
         }
 
@@ -362,5 +382,28 @@
         /// </summary>
         private static MultiplierNodes Nodes(params float[] xy) =>
             new MultiplierNodes { Nodes = Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray() };
+
+        /// <summary>
+        /// Hard sets boss modifiers apart from the general ones; the other difficulty leaves every
+        /// modifier at 1 and its name has no key in the string table.
+        /// </summary>
+        private static Difficulty RunDifficulty(bool hard) => hard
+            ? new Difficulty { DifficultyName = "diff_hard", HealthMod = 1.25f, DamageMod = 1.1f, BossHealthMod = 1.5f, BossDamageMod = 1.2f }
+            : new Difficulty { DifficultyName = "diff_normal", HealthMod = 1f, DamageMod = 1f, BossHealthMod = 1f, BossDamageMod = 1f };
+
+        /// <summary>
+        /// The selected character first, then fresh characters up to the size. A size of 0 gives
+        /// an empty list and ignores the selected character.
+        /// </summary>
+        private static List<Character> Party(Character selected, int size)
+        {
+            var party = new List<Character>(size);
+            if (size == 0)
+                return party;
+            party.Add(selected);
+            while (party.Count < size)
+                party.Add(new Character());
+            return party;
+        }
     }
 }
